A pair of flight-count series carries a list of per-category deltas, but the pair cannot work them out itself. Every report has to repeat the same four percentage formulas, and a category with no flights in the base series yields infinity or NaN instead of a printable number.

Let the pair fill its own delta list from its two series: the first as a percentage of the second, entry by entry, with 0 where the base count is 0. Filling again must not pile up duplicates, and series of unequal length must not fail. Reports that fill the list themselves must keep working unchanged.

CForm1_1s holds two series, _formA and _formB, and a list of Delta4Form1_1 beside them. Its constructor leaves that list empty, and the header comment says outright that nothing here computes the deltas. Delta4Form1_1 is no more help: its only constructor sets the four doubles to zero. So the class that owns both inputs and the place for the result leaves the arithmetic to whoever uses it.

The reports do that arithmetic by hand. I know that they write expressions such as 100.0 times the earlier year's iTransit over the current year's iTransit, once per category and again in more than one report. Four near-identical lines are easy to get wrong by pairing the wrong properties. The quotient is also taken in double, so a zero divisor does not throw, it quietly produces a value that is not a usable percentage.

I want the formula in one place and the loop in another. The formula belongs with Delta4Form1_1, because that class names the four categories, so I give it a second constructor taking the two reports to compare. The parameterless constructor stays, since the reports that fill the fields themselves probably rely on it. The loop belongs with CForm1_1s, as a FillDeltas method, a name that sits naturally beside the FillValues the header already mentions. Computing the deltas inside the CForm1_1s constructor would not work, because both series have only just been created there. Recomputing them on every read would mean turning the public _formListDelta field into something else, and callers index that field directly.

Direction has to be fixed and written down, because the names A and B do not say which series is the base. I take _formA as the value and _formB as the base, so the result reads as the first series in percent of the second. That is the same shape as the existing formulas, where the earlier period is divided by the later one. Whether every report puts the earlier period in _formA still has to be checked before it switches to the new method. The comment on _formListDelta states the order so that nobody has to guess.

Take 50 transit flights in the first series against 200 in the second. The hand-written formula gives 25, and the new one gives 25 as well, because I keep the same grouping: divide first in double, then multiply by 100. Now take 120 against 0. The hand-written formula gives positive infinity, and 0 against 0 gives NaN, while the new code gives 0 in both cases. That 0 does not distinguish a missing base from a real zero share, but it matches the value a fresh Delta4Form1_1 already holds and prints as a number. The comment on the helper records the choice.

The two lists need not be the same length, for instance when the current year has fewer months entered than the earlier one. FillDeltas walks only the positions both lists have, so three entries against twelve give three deltas and no index error. Padding the rest with zeros would invent comparisons that do not exist. The consequence is that a report looping over the longer series must bound its loop by the delta list. Entries are matched by position alone, so the caller has to add both series in the same order.

FillDeltas empties the list before it adds anything. A second call after a count is corrected therefore replaces the old figures, and twelve pairs still give twelve deltas, not twenty-four. It also discards anything a caller put there by hand, which is right for a method that owns the whole result, and it happens only when the method is called. Existing reports that never call it see no difference.

A test should pin down the 50 against 200 case with different numbers in all four categories, so that a crossed property shows up. It should also cover a zero base with both a zero and a non-zero value, lists of unequal length, two empty lists giving an empty result, and a repeated call after one count changes. The header comment needs correcting too, because its claim that nothing here computes the deltas stops being true.

@@ -2,8 +2,8 @@
  * Holds one report of flight counts split into all, international, transit and inner flights, with
  * a caption string beside each integer value. FillValues writes the values as '<'-terminated
  * strings into the report's ZENDALORFormBaseText. CForm1_1n gathers such reports in a list.
- * CForm1_1s pairs two lists with a list of per-category double deltas, which nothing here
- * computes.
+ * CForm1_1s pairs two lists with a list of per-category double deltas; its FillDeltas computes
+ * them as percentages, and callers may also fill the list themselves.
  */
 using System.Collections.Generic;
 
@@ -105,13 +105,36 @@
 			dTransit				= 0;
 			dInner					= 0;
 		}
+		/// <summary>
+		/// Each category of formA as a percentage of the same category of formB, e.g. 50 flights
+		/// against 200 give 25.
+		/// </summary>
+		public Delta4Form1_1(CForm1_1 formA, CForm1_1 formB)
+		{
+			dAll					= Percent(formA.iAll, formB.iAll);
+			dInternational			= Percent(formA.iInternational, formB.iInternational);
+			dTransit				= Percent(formA.iTransit, formB.iTransit);
+			dInner					= Percent(formA.iInner, formB.iInner);
+		}
 		#endregion
+		/// <summary>
+		/// Returns 0 when baseValue is 0, so that no NaN or infinity gets into a report.
+		/// </summary>
+		private static double Percent(int value, int baseValue)
+		{
+			if (baseValue == 0)
+				return 0;
+			return 100.0 * ((double)value / (double)baseValue);
+		}
 	}
 	public class CForm1_1s
 	{
 		#region Data
 		public CForm1_1n _formA;
 		public CForm1_1n _formB;
+		/// <summary>
+		/// After FillDeltas, entry i holds entry i of _formA in percent of entry i of _formB.
+		/// </summary>
 		public List<Delta4Form1_1> _formListDelta;
 		#endregion
 		#region Constructors
@@ -127,6 +150,20 @@
 			_formListDelta = new List<Delta4Form1_1>();
 		}
 		#endregion
+		/// <summary>
+		/// Replaces the content of _formListDelta with one delta per position that both series
+		/// have; the extra entries of a longer series get none.
+		/// </summary>
+		public void FillDeltas()
+		{
+			int count = System.Math.Min(_formA._formList.Count, _formB._formList.Count);
+
+			_formListDelta.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				_formListDelta.Add(new Delta4Form1_1(_formA._formList[i], _formB._formList[i]));
+			}
+		}
 	}
 
 }
